While the player holds the aim on a building, the door or the menu tag, the aim sprite just switches to the single on-target image and stays the same until the selection fires. Nothing shows how far the dwell has got or how much longer to hold. I'd like extra sprites in the aim list to show the dwell in stages, moving towards the last one as the selection nears. Other UI should be able to read the same progress as a value from 0 to 1. Scenes that give only the two current sprites must behave exactly as they do now.

Today every listed case in Update's switch begins with `AimSpriteR.sprite = AimSprites[1];`. It then either selects, once `iSelectCount > ShootWait`, or adds one to `iSelectCount`. The miss branch sets `AimSprites[0]`. An unlisted tag reaches `default`, which only breaks. So the aim has two states, idle and on target. The whole dwell, about 1.7 seconds at 60 frames per second with the default `ShootWait` of 100, looks the same from the first frame to the last. The only sign that the wait is over is the selection itself. The count already holds everything needed to show progress. It just never reaches the screen.

I want `AimSprites` to mean more without breaking the two-entry layout the scenes use now. Index 0 stays the idle sprite and index 1 stays the first on-target sprite. Any entries past 1 become later dwell stages. With exactly two entries there is one stage, and the stage formula has to return 1 every time. That keeps the present look for every scene that never adds sprites. The program's own setup passes exactly two sprites, "idle" and "on target", so its output has to stay the same.

One obvious route is to change each case's `AimSprites[1]` to a computed index. That is roughly thirty identical places, and the next building someone adds would have to copy it too. I would rather choose the sprite once, after the switch. For that I need to know whether the frame landed on a listed tag, and `default` is the only path that does not. So I set a private `bOnListedTag` to true just before the switch and false inside `default`. After the switch, if it is still true, I replace the sprite with the stage for the current count. The miss branch also clears the flag, so the state always describes the current frame.

The progress value itself goes into a public read-only `DwellProgress`. It is 0 when the frame is not on a listed tag. Otherwise it is `iSelectCount / (ShootWait + 1)`, clamped to 0..1. The divisor is `ShootWait + 1` because the check is strictly greater-than. The largest count seen after the increment is `ShootWait + 1`, and on the next frame that count passes the test and the selection fires. So progress reaches exactly 1 on the last frame before selecting. I do the division in floats, so the clamp comes before any integer maths and nothing can overflow. A negative `ShootWait` would make the divisor zero or negative, and the test is already true at count 0, so I return 1 there.

A small helper turns the fraction into an index. With `stages = AimSprites.Length - 1`, the stage is `floor(DwellProgress * stages)`, capped at `stages - 1`, plus 1. Progress 0 gives index 1. Progress 1 gives `stages`, which is the last entry. With two sprites, stages is 1 and the cap keeps the result at 1.

Take `ShootWait` at 100 and three sprites. Today, counts 1 through 101 all show `AimSprites[1]`. With the change, a count of 50 gives 50/101 ≈ 0.495, which times 2 floors to 0, so index 1. A count of 51 gives ≈ 0.505, which times 2 floors to 1, so index 2. A count of 101 gives exactly 1, and the cap leaves index 2. The aim therefore switches to the second stage halfway through the dwell. With the two sprites the program passes, every one of those counts gives index 1, the same as now.

Some paths need a closer look. On a selection frame, the case resets `iSelectCount` to 0 before my code runs, so the aim drops back to the first stage at that moment. That is a sensible "done" signal. On a building already flagged, the case keeps adding to the count with no upper bound. Once the count reaches `ShootWait + 1`, the clamp holds the progress at 1, so the aim stays on the last stage, which fits the fact that there is nothing left to wait for. `DOOR1` and the menu tag stop counting once past `ShootWait`, so they also sit at the last stage. On the `DOOR1` frame that calls `LoadScene`, the rest of Update still runs. Setting the sprite there does no harm.

On a miss, the existing code keeps `iSelectCount` and `AimTag` so the dwell can resume. The aim still shows `AimSprites[0]` and `DwellProgress` reads 0 on those frames. When the ray returns to the same tag, the count carries on and the stage carries on with it. An unlisted tag leaves the sprite untouched as before, and the progress reads 0.

I have to fix two comments. The `AimSprites` summary says index 1 shows while the ray rests on any listed tag, which is only true for the two-entry array now. The note at the top of the switch says each building case "shows" the on-target sprite, but with more sprites that image is replaced in the same frame. I'll reword both. I also need a comment where the flag is set and where the stage is chosen, so nobody adds a case later that forgets how the flag works. Any new listed case gets the staging for free, because only `default` clears the flag.

No public name changes. `FoundNo`, `TotalSearch`, `Btn`, `Door` and `Board` behave as before. `ShootWait` and `iSelectCount` keep their meaning. The PlayerPrefs keys and values stay the same, so saved progress from earlier runs still loads. The new property is an addition only. The program's status text reads the aim sprite's name. With two sprites it still reports "on target" on listed tags, because the chosen index is 1.

A test should pin down four things. With two sprites, the aim is index 1 for every count on a listed tag, so the existing expectations hold. With three sprites and `ShootWait` 100, the aim changes from the second to the third entry between counts 50 and 51 and stays on the third entry until the selection. On a selection frame it falls back to index 1. `DwellProgress` should read 0 on a miss and on an unlisted tag, and 1 on a flagged building after enough frames. A last case worth covering is `ShootWait` 0. The single counted frame already gives progress 1, so the aim goes straight to the last stage.

@@ -31,7 +31,9 @@
     private string AimTag;
     /// <summary>
     /// Needs at least two entries: index 0 shows while the ray hits nothing, and index 1 shows
-    /// while it rests on any listed tag.
+    /// while it rests on any listed tag. Entries past index 1 are later dwell stages: while the ray
+    /// rests on a listed tag the aim steps from index 1 towards the last entry as iSelectCount nears
+    /// ShootWait, so a two-entry array keeps the single on-target sprite.
     /// </summary>
     public Sprite[] AimSprites;
     /// <summary>
@@ -49,6 +51,30 @@
     /// at 60 frames per second the default 100 means about 1.7 seconds of steady aim.
     /// </summary>
     public int ShootWait = 100;
+    /// <summary>
+    /// Share of the dwell already done, from 0 to 1, for the frame Update last handled. It is 0
+    /// while the ray misses or rests on an unlisted tag, and reaches 1 on the last frame before a
+    /// selection; a building already found keeps it at 1 for as long as the ray stays on it.
+    /// </summary>
+    public float DwellProgress
+    {
+        get
+        {
+            if (!bOnListedTag)
+            {
+                return 0f;
+            }
+            if (ShootWait < 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)iSelectCount / ((float)ShootWait + 1f));
+        }
+    }
+    /// <summary>
+    /// True while the last ray hit rested on a tag handled by one of the listed cases.
+    /// </summary>
+    private bool bOnListedTag = false;
     public int ViewNo = 1;
     /// <summary>
     /// This script only activates it, once FoundNo reaches TotalSearch, and sets it active again on
@@ -118,13 +144,18 @@
                 AimTag = hit.transform.gameObject.tag;
             }
 
+            // Assumed to be a listed tag until the default case says otherwise; the dwell stage is
+            // chosen after the switch from this and iSelectCount.
+            bOnListedTag = true;
+
             // A string switch compares ordinally, so a tag must match a case label character for
             // character to be handled. hit.transform belongs to the Rigidbody when the collider
             // has one, so the tag read may be that body's tag.
             switch (hit.transform.gameObject.tag)
             {
-                // Every building case follows one pattern. It shows the on-target sprite and
-                // counts a frame. After more than ShootWait frames it hides its Btn slot, flags
+                // Every building case follows one pattern. It sets the on-target sprite, which the
+                // dwell stage chosen after the switch may replace, and counts a frame. After more
+                // than ShootWait frames it hides its Btn slot, flags
                 // the building, marks the board and adds one to FoundNo. With ShootWait 100 the
                 // count climbs 0..101, so the selection happens on the 102nd counted frame.
                 // A building already found is not selected again.
@@ -798,15 +829,23 @@
 
                 // Unlisted tags leave the aim sprite unchanged and count no frame.
                 default:
+                    bOnListedTag = false;
                     break;
             }
 
+            // Every listed case has just set AimSprites[1]; when AimSprites holds more entries
+            // the stage for the current dwell replaces it.
+            if (bOnListedTag)
+            {
+                AimSpriteR.sprite = AimSprites[DwellSpriteIndex()];
+            }
         }
         else
         {
             // A miss switches the aim back to AimSprites[0] but keeps iSelectCount and AimTag. If
             // the ray returns to the same tag, the dwell resumes rather than restarts.
             Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward) * 1000, Color.white);
+            bOnListedTag = false;
             AimSpriteR.sprite = AimSprites[0];
         }
         // Checked every frame, hit or miss. With four Btn entries the fourth selection in this
@@ -864,4 +903,14 @@
             }
         }
     }
+    /// <summary>
+    /// Index into AimSprites for the current dwell: 1 at the start, the last entry once
+    /// DwellProgress reaches 1, and always 1 when AimSprites has only two entries.
+    /// </summary>
+    int DwellSpriteIndex()
+    {
+        int stages = AimSprites.Length - 1;
+        int stage = Mathf.FloorToInt(DwellProgress * stages);
+        return 1 + Mathf.Min(stage, stages - 1);
+    }
 }
